When an outcome is decoded, the rule for whether a payout key carries a usable value is spelled out separately for the mandatory and the optional payout. State that rule once and make the mandatory case read plainly, without changing any decoded result or error.

Decoding treats an absent key and an explicit JSON null as the same thing, and it expresses that with a two-part condition: json.has on the key, then json.get with false compared to null. The condition is written out in full for PAYOUT and again for POWERUP_PAYOUT, differing only in the constant, which appears twice in each. A slip in one of those four places would test one key and read another, and the compiler would not object. The mandatory case also wraps its normal path in an if and leaves the failure in the else, so the reader meets the exception last although it is the point of the check.

I want the rule in one small private method that takes the object and the key, named for the question it answers. The PAYOUT check then becomes a guard: throw if there is no value, otherwise carry on to decodeMap at the outer level. The optional list keeps its if, since there skipping is the right outcome. I could drop the has call and rely on get with false alone, but that rests on how get treats an absent key, which would have to be checked first, so I keep both halves in the same order. Moving the method to the base class would reach other codecs, which is more than this needs.

Take an input with "payout" set to null. Today has is true, get gives null, and the else throws "Missing required value in encoding: OW_Outcome.Payout". With the guard, the method returns false and the same exception with the same text is thrown, still before the powerup list and Line are read. With a payout map present and no "pupPayout" key, both forms decode the map, leave PowerupPayout unassigned and go on to Line.

A test should pin down both keys in three states: absent, null and filled. For the mandatory key, the first two must give that exact message; for the optional one they must pass silently.

@@ -37,12 +37,11 @@
       res.Times = json.getInt(TIMES, false);
       // Payout is mandatory: an absent key and an explicit JSON null both end in the exception
       // below, before any later field is read.
-      if (json.has(PAYOUT) && json.get(PAYOUT, false) != null) {
-        res.Payout = decodeMap<int>(json, PAYOUT, typeof(int), true);
-      } else {
+      if (!hasValue(json, PAYOUT)) {
         throw new System.Exception("Missing required value in encoding: OW_Outcome.Payout");
       }
-      if (json.has(POWERUP_PAYOUT) && json.get(POWERUP_PAYOUT, false) != null) {
+      res.Payout = decodeMap<int>(json, PAYOUT, typeof(int), true);
+      if (hasValue(json, POWERUP_PAYOUT)) {
         res.PowerupPayout = decodeList<Melnomex.Server.API.Powerup_Payout>(json, POWERUP_PAYOUT, typeof(Melnomex.Server.API.Powerup_Payout), true);
       }
       res.Line = json.getInt(LINE, false);
@@ -88,6 +87,17 @@
     
     #endregion // IObjectCodec implementation
     
+    #region helpers
+    
+    /// <summary>
+    /// True only when key is present in json and its value is not an explicit JSON null.
+    /// </summary>
+    private static bool hasValue(JsonObject json, string key) {
+      return json.has(key) && json.get(key, false) != null;
+    }
+    
+    #endregion // helpers
+    
     #region fields
     
     public const string ID = "id";
